The latency axis on the host graph only has a label at its top and one at its bottom. Anyone wanting to know how high a point in between is must estimate it by eye, which is hard on a tall graph or when the automatic scale is an uneven number. Please mark round latency values along the left axis between the two ends, with a number beside each wherever there is room. The numbers must never run into the existing end labels or the axis title, and graphs too short for extra values should look as they do today.

The left side of the graph currently gives two latency readings. `DrawRect` prints the scale, rounded to two decimals, at the top of the latency area, and when there is room it prints `y1MsItem` just above the bottom axis. The axis itself is a plain line from the top of the latency area to a little below the plot. Nothing between those ends tells a reader what a height means.

With a scale of 200 that is tolerable, because halving by eye is easy. With an automatic scale such as 87.3 the reader has to interpolate from an awkward number, and the mistake grows with the height of the graph. The view already has the scale from `GetSampleTimeScale` and the edges of the area from the padding and `jitterHeight`, so it can work out the intermediate positions without asking anything new of the model.

I want values people can read at a glance, so the step between marks is 1, 2 or 5 times a power of ten. Dividing the axis into four equal parts would be simpler, but at 87.3 it would print 21.83, 43.65 and 65.48, which is barely better than nothing. The step is the smallest round one that leaves at least three label heights between neighbours, so the number of marks follows the size of the graph instead of being fixed.

Take a view 300 points high with a top padding of 16, a bottom padding of 20, no jitter graph and a label height of 13. The latency area runs from 16 to 280, which is 264 points. At a scale of 200 the present code prints 200 at the top and the bottom label, and that is all. Under the new code the minimum spacing is 39 points, worth about 29.5 on this scale, so the step becomes 50 and marks appear for 50, 100 and 150 at 214, 148 and 82 points from the top.

The same view at a scale of 87.3 needs about 12.9 per gap, so the step is 20. That gives 20, 40, 60 and 80 at 220, 159, 99 and 38. The label for 80 covers 31.5 to 44.5, while the top label ends at 29, so the two stay apart even though 80 is close to the top of the scale.

The real difficulty is the axis title. Its `latencyAxisY` is `Owner.padding.Left` less the title height and 2, so it occupies the same narrow column in which the numbers are right-aligned, one point left of the axis. It is also centred along the axis, which means a value near the middle would be printed straight across it. Moving the title further left would solve that, but the left padding is probably decided elsewhere and I have no reason to believe there is spare width. I therefore leave the title where it is and let the numbers give way.

That is why the marks and the numbers are handled separately. Every step gets a short mark on the axis, but a number is printed only if its vertical extent overlaps neither the end labels nor the title. In the first example, a title 70 points wide with `latencyAxisX` at 117 covers 113 to 183 from the top. The number 100 would need 141.5 to 154.5, so it is left out and only its mark remains, while 50 and 150 are both printed. The mark still helps, since it sits halfway between two labelled ones.

The title is placed by its distance from the bottom edge, whereas the labels are placed from the top, so its extent has to be turned over before the two can be compared: the view height minus `latencyAxisX` is its lower end, and subtracting the title width as well gives its upper end. A small value type holding a top and a bottom keeps that comparison in one place. When the title or the bottom label is not drawn, its span stays at zero height at the top of the view and cannot block anything, because the step labels all lie further down.

The marks point right from the axis into the plot, because the space to the left belongs to the text. They join the path that already contains the left axis, so they get the same `ThemeColors.kp` stroke and line width with no extra drawing state. Their positions are rounded to whole points before the half-point shift applies, so they stay as crisp as the other horizontal lines. The view is installed on its container through `SetOverlay`, so four points of mark will probably lie over the plotted data, which I consider acceptable at that length.

Spacing the marks requires the label height before the lines are stroked, while the scale text is currently formatted and measured only just before it is printed. I move those statements up to the axis, read the scale once into `latencyScale`, and use it for the text, the marks and the numbers alike. The top label keeps its formula, position and colour. The single read also ensures that one drawing pass cannot place marks against a different scale from the one it prints.

Several inputs should produce no steps at all. A scale that is zero, negative, not a number or infinite returns an empty array before any logarithm is taken, and so does an area shorter than one minimum gap. A view 100 points high with the same paddings leaves 64 points; at a scale of 200 the step works out as 200, which is the top of the axis itself, so again nothing is added and the graph looks as it does now.

Very small scales need a lower limit, because the numbers are rounded to two decimals like the top label. Without one, a step of 0.005 would yield repeated or misleading text, so the step never goes below 0.01. Width matters too: a step can need more characters than the scale, as 1.5 does beside 3. A number wider than the space left of the axis is skipped instead of being cut off at the edge of the view.

The positions assume that latency is plotted linearly, with zero at the bottom axis and the scale at the top. The two end labels suggest as much, but the plotting itself happens elsewhere, so this should be checked against a graph with a known sample before release. The packet-loss column on the right stays as it is, because the need here is to read latency values, and its own text sits in a separate column.

A test should pin the step calculation first: 200 over 264 points with a 39-point gap gives 50, 100 and 150; 87.3 gives 20 to 80 by twenties; 200 over 64 points gives none; and zero, negative and non-finite scales give none. Next come the overlap rules, including spans that only touch, which must not count as overlapping. A visual check with the jitter graph shown and hidden should confirm that the marks begin below the gap and that no number meets the title.

@@ -38,6 +38,19 @@
 		/// plus this for the right one.
 		/// </summary>
 		const float QUARTER_TURN = 1.5707964f;
+		/// <summary>
+		/// Length in points of the marks that DrawRect adds to the left axis, pointing into the
+		/// plot.
+		/// </summary>
+		const float STEP_MARK_LENGTH = 4f;
+		/// <summary>
+		/// Smallest distance between two neighbouring marks, counted in label heights.
+		/// </summary>
+		const float STEP_SPACING_LINES = 3f;
+		/// <summary>
+		/// Labels are rounded to two decimals, so a finer step would repeat or misstate values.
+		/// </summary>
+		const double SMALLEST_LATENCY_STEP = 0.01;
 
 		/// <summary>
 		/// Rebuilt on every DrawRect pass from the current width, so hit-tests always use the
@@ -89,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// Lines are stroked inside one saved state. Text and the icon are drawn next, in the
-		/// untransformed context. The two vertical axis titles are drawn last, each in its own
-		/// rotated state that is restored afterward.
+		/// Lines, including the step marks on the latency axis, are stroked inside one saved state.
+		/// Text and the icon are drawn next, in the untransformed context. The two vertical axis
+		/// titles follow, each in its own rotated state that is restored afterward. The step labels
+		/// come right after the left title, because they have to keep clear of it.
 		/// </summary>
 		public override void DrawRect (CGRect dirtyRect)
 		{
@@ -169,6 +183,22 @@
 
 			// The left axis runs down to secondLineAdjust past the plot's bottom edge.
 			ctx.AddLineToPoint ((nfloat)Owner.padding.Left, Bounds.Height + secondLineAdjust - (nfloat)Owner.padding.Bottom);
+
+			float latencyScale = GetSampleTimeScale ();
+			// Rounds to two decimals via ×100: 123.456 becomes 12345.6, then 12346, then 123.46.
+			var sampleTimeScale = Convert.ToString (Math.Round (latencyScale * 100) / 100);
+			var sampleTimeSize = Measurer.Measure (sampleTimeScale);
+
+			// Marks round latency values on the left axis, between the top of the latency area and
+			// the bottom axis. Their labels are drawn later, once the title's place is known.
+			var latencyArea = new VerticalSpan (Owner.padding.Top + jitterHeight, Bounds.Height - Owner.padding.Bottom);
+			double[] latencySteps = GetLatencySteps (latencyScale, latencyArea.Height, sampleTimeSize.Height * STEP_SPACING_LINES);
+			foreach(double step in latencySteps)
+			{
+				nfloat stepY = LatencyToY (step, latencyScale, latencyArea);
+				ctx.MoveTo ((nfloat)Owner.padding.Left, stepY);
+				ctx.AddLineToPoint ((nfloat)Owner.padding.Left + STEP_MARK_LENGTH, stepY);
+			}
 			
 			// The bottom axis ends with a short downward tick at its right end.
 			ctx.MoveTo (((nfloat)Owner.padding.Left) - secondLineAdjust, Bounds.Height - (nfloat)Owner.padding.Bottom);
@@ -206,9 +236,11 @@
 				var jitterTarSize = Measurer.Measure (jitterTar);
 				Measurer.DrawRightAligned (ctx, jitterTar, (nfloat)Owner.padding.Left - 1, (nfloat)Owner.padding.Top + jitterTopOffset, jitterTarSize.Height - 2, Assets.CoreColorExtensions.ToCGColor (ThemeColors.H (AppearanceMonitor.GetAppearanceState ()).a ()));
 			}
-			// Rounds to two decimals via ×100: 123.456 becomes 12345.6, then 12346, then 123.46.
-			var sampleTimeScale = Convert.ToString (Math.Round (GetSampleTimeScale () * 100) / 100);
-			var sampleTimeSize = Measurer.Measure (sampleTimeScale);
+			// The stretches of the left margin that the step labels must stay out of. The last two
+			// remain empty when the bottom label or the title is not drawn.
+			var topLabelSpan = new VerticalSpan (latencyArea.Top, latencyArea.Top + sampleTimeSize.Height);
+			var bottomLabelSpan = new VerticalSpan ();
+			var latencyTitleSpan = new VerticalSpan ();
 			Measurer.DrawRightAligned (ctx, sampleTimeScale, (nfloat)Owner.padding.Left - 1, (nfloat)Owner.padding.Top + jitterHeight, sampleTimeSize.Height - 2, NSColor.ControlText.CGColor);
 
 			var y1MsItem = StringTable.GetString582 ();
@@ -219,6 +251,7 @@
 			if(y1Pos - 4 - sampleTimeSize.Height > Owner.padding.Top)
 			{
 				Measurer.DrawRightAligned (ctx, y1MsItem, (nfloat)Owner.padding.Left - 1, y1Pos, y1Size.Height - 2, NSColor.ControlText.CGColor);
+				bottomLabelSpan = new VerticalSpan (y1Pos, y1Pos + y1Size.Height);
 			}
 
 			string pcLostStr = string.Empty;
@@ -258,9 +291,13 @@
 				nfloat latencyAxisY = (nfloat)Math.Round (Owner.padding.Left -latencyAxisSize.Height - 2);
 				nfloat latencyAxisHeight = (nfloat)Math.Round (latencyAxisSize.Height - 2);
 				Measurer.DrawText (ctx, latencyAxisStr, latencyAxisX, latencyAxisY, latencyAxisHeight, NSColor.ControlText.CGColor);
+				// latencyAxisX counts up from the view's bottom edge, so it is turned over here.
+				latencyTitleSpan = new VerticalSpan (Bounds.Height - latencyAxisX - latencyAxisSize.Width, Bounds.Height - latencyAxisX);
 			}
 			
 			ctx.RestoreState ();
+
+			DrawLatencyStepLabels (ctx, latencySteps, latencyScale, latencyArea, topLabelSpan, bottomLabelSpan, latencyTitleSpan);
 
 			// The right title appears only when packet loss is graphed and there is a value
 			// string.
@@ -290,6 +327,90 @@
 				}
 		
 				ctx.RestoreState ();
+			}
+		}
+
+		/// <summary>
+		/// A stretch of the view's height in points, measured from the top edge.
+		/// </summary>
+		struct VerticalSpan
+		{
+			public readonly double Top;
+			public readonly double Bottom;
+
+			public VerticalSpan (double top, double bottom)
+			{
+				Top = top;
+				Bottom = bottom;
+			}
+
+			public double Height {
+				get {
+					return Bottom - Top;
+				}
+			}
+
+			/// <summary>
+			/// Spans that merely touch do not overlap.
+			/// </summary>
+			public bool Overlaps (VerticalSpan other)
+			{
+				return Top < other.Bottom && other.Top < Bottom;
+			}
+		}
+
+		/// <summary>
+		/// The latencies to mark strictly between zero and the scale. They are multiples of the
+		/// smallest 1, 2 or 5 times a power of ten that keeps neighbours minSpacing points apart;
+		/// for example, a scale of 200 over 264 points with a spacing of 39 gives 50, 100 and 150.
+		/// The result is empty when the scale is unusable or the area is too short.
+		/// </summary>
+		static double[] GetLatencySteps (double scale, double areaHeight, double minSpacing)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(scale > 0) || double.IsInfinity (scale) || areaHeight < minSpacing)
+			{
+				return new double[0];
+			}
+
+			double smallest = Math.Max (scale * minSpacing / areaHeight, SMALLEST_LATENCY_STEP);
+			double magnitude = Math.Pow (10, Math.Floor (Math.Log10 (smallest)));
+			double step = 10 * magnitude;
+			if(magnitude >= smallest) { step = magnitude; }
+			else if(2 * magnitude >= smallest) { step = 2 * magnitude; }
+			else if(5 * magnitude >= smallest) { step = 5 * magnitude; }
+
+			// A multiple equal to the scale is left out, as the top label already shows it.
+			int count = (int)Math.Ceiling (scale / step) - 1;
+			return Enumerable.Range (1, count).Select (n => n * step).ToArray ();
+		}
+
+		/// <summary>
+		/// Zero lies on the area's bottom edge and the scale on its top edge. Whole points keep
+		/// the marks as sharp as the other lines.
+		/// </summary>
+		static nfloat LatencyToY (double latency, double scale, VerticalSpan area)
+		{
+			return (nfloat)Math.Round (area.Bottom - latency / scale * area.Height);
+		}
+
+		/// <summary>
+		/// Prints each step's value centred on its mark. A label that would overlap a taken span,
+		/// or is too wide for the left margin, is skipped and leaves only the mark.
+		/// </summary>
+		void DrawLatencyStepLabels (CGContext ctx, double[] steps, double scale, VerticalSpan area, params VerticalSpan[] taken)
+		{
+			foreach(double step in steps)
+			{
+				string label = Math.Round (step, 2).ToString ();
+				var labelSize = Measurer.Measure (label);
+				nfloat labelY = LatencyToY (step, scale, area) - labelSize.Height / 2f;
+				var labelSpan = new VerticalSpan (labelY, labelY + labelSize.Height);
+				if(labelSize.Width > Owner.padding.Left - 1 || taken.Any (span => span.Overlaps (labelSpan)))
+				{
+					continue;
+				}
+				Measurer.DrawRightAligned (ctx, label, (nfloat)Owner.padding.Left - 1, labelY, labelSize.Height - 2, NSColor.ControlText.CGColor);
 			}
 		}
 
